Banners rotate every 10 seconds, and that rate is fixed in code, so a scene cannot slow rotation down or show just one banner. Calling DisplayBannerAds again also starts a second schedule on top of the first. Make the interval configurable, with a way to turn rotation off, and keep one schedule.

DisplayBannerAds calls InvokeRepeating("showBannerAds", 0.1f, 10f). Each call to showBannerAds starts a new DownloadBanner coroutine while a bar is active, so the 10 is both the rotation rate and the download rate. A scene cannot change it. A scene that wants one banner for the whole session has only HideBannerAds, which stops later refreshes but cannot give a single initial load. There is also a second problem. DisplayBannerAds is public and Start already calls it once. If a caller calls it again, for example after HideBannerAds or to apply new settings, nothing cancels the old schedule. After two calls, showBannerAds runs twice per period and starts two downloads each time.

I will add a public float refreshInterval with a default of 10f. A component created with AddComponent and given only bannerType, Analytics_appname and the gate fields then behaves as it does today. Its fields are set before Start runs, so a scene can also set the interval there. DisplayBannerAds will first call CancelInvoke("showBannerAds"), so each call replaces the schedule instead of stacking a new one. Then it calls InvokeRepeating with the interval if the interval is positive. Otherwise it calls a single Invoke after the same 0.1 s. I prefer the 0.1 s single call to passing 0 to InvokeRepeating, which Unity probably rejects as an invalid repeat rate. HideBannerAds cancels by method name, so it still stops either form unchanged.

Two comments become wrong and need fixing: the file header, which says showBannerAds reruns every 10 seconds, and the comment inside DisplayBannerAds. Start's comment about the first refresh at 0.1 s stays true. The HandlefinishedDownloadingXML path is a separate trigger and does not change.

Examples. With the default 10, the result is InvokeRepeating at 0.1 s and then every 10 s, exactly as now. With refreshInterval 30, showBannerAds runs at 0.1 s and then every 30 s. With 0 or −5, it runs once at 0.1 s and never again. If DisplayBannerAds runs twice with the default, the current code fires showBannerAds twice every 10 s; the new code fires it once. A test should check a single call per period after repeated DisplayBannerAds calls. It should also check that a non-positive interval gives exactly one call, and that HideBannerAds stops the repeating case.

@@ -1,6 +1,7 @@
 /*
  * Shows one banner image in a top or bottom bar and sends taps on it to a store link.
- * DisplayBannerAds reruns showBannerAds every 10 seconds, and the finishedDownloadingXML event
+ * DisplayBannerAds reruns showBannerAds every refreshInterval seconds (10 by default, once only if
+ * not positive), and the finishedDownloadingXML event
  * subscribed in OnEnable also starts a download; both pass a sprite, link and text to a callback
  * that fills both bars, or ShowDefaultImg fills them with a local image and a per-platform link. A
  * tap opens the link at once on Android; elsewhere it opens a parental gate whose sum must be
@@ -39,6 +40,10 @@
     }
 
     public BannerType bannerType;
+    /// <summary>
+    /// Seconds between banner refreshes; zero or less shows one banner and never rotates it.
+    /// </summary>
+    public float refreshInterval = 10f;
     /// <summary>
     /// Label of the current banner for analytics; empty while the default image shows.
     /// </summary>
@@ -313,8 +318,14 @@
 
     public void DisplayBannerAds()
     {
-        // First call after 0.1 s, then every 10 s until HideBannerAds cancels it by method name.
-        InvokeRepeating("showBannerAds", 0.1f, 10f);
+        // First call after 0.1 s, then every refreshInterval seconds until HideBannerAds cancels it
+        // by method name; a non-positive interval gives a single call. Calling again replaces the
+        // previous schedule instead of adding a second one.
+        CancelInvoke("showBannerAds");
+        if (refreshInterval > 0f)
+            InvokeRepeating("showBannerAds", 0.1f, refreshInterval);
+        else
+            Invoke("showBannerAds", 0.1f);
     }
 
     public void HideBannerAds()
